The test for the import-precision dialog proves less than it says. It claims a cancelled dialog leaves the precision alone, yet it enters nothing before cancelling, so nothing could leak through. It would also pass that step if no dialog appeared at all. The dialog is only exercised for one translator, never for IGES.

I want the cancelled case to enter a different precision first, and a dialog that never shows to fail the test and leave nothing waiting for a later one. IGES should get the same checks, so that a regression in either translator is caught.

The helper `Answer` takes a nullable precision and hooks `Application.Idle`. When the handler finds a dialog it unhooks itself, sets `ImportPrecision` if there is a value, and closes with OK or Cancel. The test arms it, then calls `DisplayOpenOptions` on the `proE` translator and reads `options.ImportPrecision`. One parameter therefore carries two decisions, what to enter and how to close, and the combination that matters most, entering something and then cancelling, cannot be expressed.

Take the cancel step with its values. The options hold 0.5 after the OK step. `Answer(null)` makes `precision.HasValue` false, so the dialog's precision is never touched and only Cancel is set. Suppose the translator wrongly copied the dialog's precision back whatever the result. The dialog is probably opened with the options' current value, so it would hand back 0.5, and `Assert.Equal(0.5, options.ImportPrecision)` would still hold. The check cannot tell a respected Cancel from an ignored one.

The second gap is that nothing records whether the handler ever found a dialog. In the OK step a missing dialog would probably show up, because 0.5 has to come from somewhere. In the cancel step it would not: the value is already 0.5, `DisplayOpenOptions` returns without asking, and the assertion passes. The handler then also stays hooked to a static event, ready to close a dialog that some later test on the same thread opens for its own purpose.

I want the helper to own the whole exchange. `DisplayAndAnswer` takes the translator, the options, the precision to enter and the `DialogResult` to close with. It hooks the handler, displays the options, unhooks in a `finally`, and asserts that the handler did its work. Adding a second argument to `Answer` would solve the first gap only; the helper would still return before the dialog is displayed, so it could neither clean up nor know the outcome. Returning a disposable token would work too, but every call would then need a `using` block and its own assertion, which is easy to forget.

With the new helper the cancel step enters 0.25 and closes with Cancel. A translator that respects Cancel leaves the options at 0.5, and the existing assertion passes. One that copies the value back regardless ends at 0.25, and the same assertion fails. If no dialog shows, the flag `answered` stays false and the helper fails with a message saying so, instead of letting the comparison of 0.5 with 0.5 pass.

The order inside the handler matters a little. It still unhooks itself before touching the dialog, so a further idle event cannot answer twice. It enters the precision, marks the dialog as answered, and sets `DialogResult` last, since that is what ends a modal form. In the normal case the `finally` unhooks a handler that is already gone, which is harmless for an event. If `DisplayOpenOptions` throws, the handler is removed and the exception reaches the test unchanged, because the assertion sits after the `finally`.

One thing this does not cure: if a modal window of another type appeared, the handler would keep returning early and the call would block. That is equally so today, and a timeout that closes unknown windows is a different job. I leave it out rather than mix it into a helper about one dialog.

For IGES I prefer a separate test to a longer first one, so that a failure names the translator concerned. Both translators probably share their option handling, but a test is exactly the place not to take that on trust. The new test creates options from `iges`, sets `OpenFlags` to `SupportsOptions`, reads them and expects `Batch`, as the first test expects for its own translator. That IGES shows the same dialog rests on the shared base and still has to be confirmed by running the test.

The IGES test cancels first and accepts afterwards. I do not want to hard-code the precision that fresh options start with, so the test keeps it in `initial` and expects it back after entering 0.25 and cancelling. Then it enters 0.5 with OK and expects 0.5. The starting value could coincide with one of the two entries, which would weaken that single step, but it cannot equal both, so one step always has a real difference to detect. Running the cancel first also covers options that have never been accepted, which the first test does not do.

I choose 0.25 because it is a plain positive number close to the 0.5 already in use, so the dialog should accept it. Even if the dialog rounded it to one decimal it would still differ from 0.5, and no assertion expects 0.25 to come back. The existing checks on the 0.5 result stay as they are; the two calls before them only change how the dialog is driven, and the comment above them should say that the entered value is ignored on Cancel.

@@ -31,11 +31,13 @@
         }
 
         /// <summary>
-        /// Answers the import-precision dialog when it shows: with OK after choosing the precision,
-        /// or with Cancel.
+        /// Displays the translator's open options and answers the import-precision dialog when it
+        /// shows: enters the precision, then closes the dialog with the result. Fails when no dialog
+        /// showed, and leaves no handler behind to answer a later one.
         /// </summary>
-        static void Answer(double? precision)
+        static void DisplayAndAnswer(Translator translator, TranslatorOpenOptions options, double precision, DialogResult result)
         {
+            bool answered = false;
             EventHandler idle = null;
             idle = (sender, e) =>
             {
@@ -43,11 +45,20 @@
                 if (dialog == null)
                     return;
                 System.Windows.Forms.Application.Idle -= idle;
-                if (precision.HasValue)
-                    dialog.ImportPrecision = precision.Value;
-                dialog.DialogResult = precision.HasValue ? DialogResult.OK : DialogResult.Cancel;
+                dialog.ImportPrecision = precision;
+                answered = true;
+                dialog.DialogResult = result;
             };
             System.Windows.Forms.Application.Idle += idle;
+            try
+            {
+                translator.ITranslator.TranslatorForOpen.DisplayOpenOptions(options);
+            }
+            finally
+            {
+                System.Windows.Forms.Application.Idle -= idle;
+            }
+            Assert.True(answered, "The import-precision dialog did not show.");
         }
 
         [Fact]
@@ -73,12 +84,11 @@
             proE.ReadOpenOptions(options);
             Assert.Equal(TranslatorOpenFlags.Batch, options.OpenFlags);
 
-            // The precision chosen with OK is kept; a cancelled dialog leaves it.
-            Answer(0.5);
-            proE.ITranslator.TranslatorForOpen.DisplayOpenOptions(options);
+            // The precision chosen with OK is kept; a cancelled dialog leaves it, whatever was
+            // entered before cancelling.
+            DisplayAndAnswer(proE, options, 0.5, DialogResult.OK);
             Assert.Equal(0.5, options.ImportPrecision);
-            Answer(null);
-            proE.ITranslator.TranslatorForOpen.DisplayOpenOptions(options);
+            DisplayAndAnswer(proE, options, 0.25, DialogResult.Cancel);
             Assert.Equal(0.5, options.ImportPrecision);
 
             // Neither converter reads a model here, so the open fails; only opening is offered.
@@ -89,5 +99,25 @@
             Assert.Null(iges.ITranslator.TranslatorForImport);
             Assert.False(((ITranslatorImport)proE.ITranslator).Import(new TranslatorImportOptions()).Succeeded);
         }
+
+        [Fact]
+        public void IgesAsksForTheImportPrecisionAndKeepsItOnlyWithOK()
+        {
+            Translator iges = mProgram.Application.Translators[Names.Translators.IGES.UniqueIdentifier];
+
+            TranslatorOpenOptions options = iges.CreateOpenOptions();
+            options.OpenFlags = TranslatorOpenFlags.SupportsOptions;
+            iges.ReadOpenOptions(options);
+            Assert.Equal(TranslatorOpenFlags.Batch, options.OpenFlags);
+
+            // Cancelled before any precision was chosen, the options keep the one they came with.
+            double initial = options.ImportPrecision;
+            DisplayAndAnswer(iges, options, 0.25, DialogResult.Cancel);
+            Assert.Equal(initial, options.ImportPrecision);
+
+            // The same options take the precision once it is chosen with OK.
+            DisplayAndAnswer(iges, options, 0.5, DialogResult.OK);
+            Assert.Equal(0.5, options.ImportPrecision);
+        }
     }
 }
